When the formula lexer meets text it cannot properly read, it carries on and says nothing. An unclosed string gives the same token as a closed one, an exponent with no digits is passed along as a number, and an unknown symbol, a misspelled error literal or a trailing '$' looks like ordinary input. Whoever wants to tell a user what is wrong with a formula has nothing to go on. After tokenizing, callers should be able to learn which parts were malformed, where they sit in the source and why. The tokens themselves must not change.

The lexer is forgiving by design: it always produces a token and never stops on odd input. That is a good property for evaluation, but it also throws away the only moment at which certain mistakes are known for sure. Once the text is a list of kinds and values, nothing says that a closing quote was never found. I want to keep the forgiveness and stop losing the knowledge.

The clearest case is quoting. ReadString leaves its loop either by a break on the closing quote or because the source ran out, and both exits reach the same return. So the input "abc with its closing quote missing gives a String token with the value abc, which is exactly what the properly closed text gives. ReadQuotedSheet has the same shape with apostrophes, so 'Q1 data without an end becomes a perfectly normal QuotedSheetName.

Numbers have a quieter version of this. The exponent branch is entered when a digit or a sign follows the 'e', and after an optional sign the digits are read by a loop that is content with none. For 1E+ the result is a Number token whose value is 1E+, which is no number at all. Whatever converts that value later probably fails or falls back, far from the cause.

The remaining cases concern characters rather than endings. The last arm of ReadOperator turns anything unknown into a one-character Identifier, so a stray '~' looks like a name. A '#' that opens no known error literal becomes a Hash, so #FOO! starts with the same token a spill reference ends with. And a run such as A$ drops through to the final Identifier return, although its '$' anchors nothing.

The answer I settle on is a list of issues kept on the lexer beside the tokens. Each entry has a kind, a start and a length in the source, and a short message derived from the kind. The kind is for code that wants to react differently to different faults, the span is for underlining, and the message is for anyone who only needs a sentence to show.

I considered throwing on the first fault and rejected it. The calculation engine builds a lexer from a formula key and calls Tokenize straight away, and it gets a token list today for every one of these inputs. An exception would turn formulas that currently evaluate to something into failures. It would also report only the first problem, where a list can carry several.

Putting the information on the tokens is the other tempting route. FormulaToken is a positional record struct, so anything stored in it takes part in equality, and two tokens with the same kind and value would stop being equal once their positions differ. A special token kind for malformed input is worse, because the parser would have to learn about it. A separate list leaves FormulaToken alone, and callers that do not care need no change.

For the quoted readers I need to remember where the opening quote stood and which exit was taken. Writing that twice into two loops that differ only in the quote character and the token kind makes little sense, so both go through one ReadQuoted that takes the quote, the kind and the issue to raise. It returns from inside the loop when the closing quote is found, which means that reaching the code after the loop is itself proof that the source ran out. With "abc unclosed, the token is still String with abc, and there is now an UnterminatedString issue with start 0 and length 4.

Doubled quotes deserve care here. In the text made of an opening quote, abc and two more quotes, the last two form an escape, so the value is abc followed by one quote and the string is still open. The existing order of checks already treats it that way, and I keep it, so this input keeps its value and is reported as unterminated. A lone quote gives an empty String and an issue of length 1.

The exponent check fits right after the optional sign: if no digit comes next, the run from the start of the number to the current position is the faulty text. For 2*1E+ that is start 2 and length 3, and the Number value remains 1E+. For 1E+3 the next character is a digit, so nothing is recorded. I do not try to repair the value, since that would change what the parser receives.

The '#' case needs a rule that leaves spill references in peace. A1# followed by the end, a space or an operator is legitimate, so I record an issue only when a letter comes directly after the '#'. For #FOO! the issue starts at 0 and has length 5, because a small measuring helper takes letters, digits, underscores and one closing '!' or '?'. It deliberately stops at a slash, since a slash is also division; #DIV/0 without its exclamation mark is therefore reported as #DIV with length 4. That is short, but it points at the right place.

For the dollar sign I look only at the end of the run and only on the path that ends in a plain Identifier. Column and row references such as $A or $1 do not end in '$' and are not touched. I skip a run followed by '!', because there the text serves as a sheet name rather than a reference. An unknown character is recorded with length 1, with one exception: an emoji is two UTF-16 units and so becomes two Identifier tokens, and reporting it twice would be silly. The second half widens the issue of the first to length 2, while both tokens stay.

An issue means that this lexer does not know the text, not that the formula is certainly wrong. The '@' sign, for one, lands among unknown characters, and the parser may or may not give that Identifier a meaning; this has to be checked before anyone treats a non-empty list as a rejection. Entries come out in source order because the lexer only moves forward, and an unterminated quote is necessarily the last, having consumed everything after it.

Tests should pin both halves. For each fault, one input should check the kind, start and length, and also that the token list is the one produced today: the unclosed string, the unclosed sheet name, 1E+, #FOO!, A$ and '~'. Clean inputs such as "a""b", 1.5E+3, A1#, $A:$A and #N/A should leave the list empty. The text with an escaped quote at its very end and the emoji are worth a case each, since those are the two places where a simpler implementation would go wrong.

@@ -4,7 +4,8 @@
  * consumed and returns a single token. Strings and quoted sheet names unescape doubled quotes,
  * error literals are matched by prefix, and a run of letters becomes Bool, CellRef or Identifier
  * depending on its shape and the character after it. A character no reader knows becomes a
- * one-character Identifier, so lexing does not stop on unknown input.
+ * one-character Identifier, so lexing does not stop on unknown input. Text that does not read
+ * cleanly is noted in Issues with its place in the source; the tokens never depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,44 @@
 
 public readonly record struct FormulaToken(FormulaTokenKind Kind, string Value);
 
+public enum FormulaLexIssueKind
+{
+    UnknownCharacter,
+    UnterminatedString,
+    UnterminatedSheetName,
+    IncompleteExponent,
+    UnknownErrorLiteral,
+    DanglingDollar
+}
+
+/// <summary>
+/// A stretch of the source that the lexer read past without being able to make sense of it. Start
+/// and Length count characters of the text given to the lexer.
+/// </summary>
+public readonly record struct FormulaLexIssue(FormulaLexIssueKind Kind, int Start, int Length)
+{
+    public string Message => Kind switch
+    {
+        FormulaLexIssueKind.UnterminatedString => "Text is missing its closing quote.",
+        FormulaLexIssueKind.UnterminatedSheetName => "Sheet name is missing its closing apostrophe.",
+        FormulaLexIssueKind.IncompleteExponent => "Number has an exponent without digits.",
+        FormulaLexIssueKind.UnknownErrorLiteral => "Error value is not recognized.",
+        FormulaLexIssueKind.DanglingDollar => "'$' is not followed by a column or row.",
+        _ => "Character is not recognized."
+    };
+}
+
 public sealed class FormulaLexer
 {
     private readonly string _src;
+    private readonly List<FormulaLexIssue> _issues = new();
     private int _pos;
+
+    /// <summary>
+    /// What Tokenize could not read cleanly, in source order. Empty before Tokenize has run and for
+    /// a formula without such places.
+    /// </summary>
+    public IReadOnlyList<FormulaLexIssue> Issues => _issues;
 
     public FormulaLexer(string source) { _src = source ?? string.Empty; }
     /// <summary>
@@ -45,6 +80,10 @@
                 else
                 {
                     _pos++;
+                    // A letter right after a '#' that opens no known error literal looks like a
+                    // misspelled one, as in "#FOO!"; a spill reference has no letter there.
+                    if (char.IsLetter(Current))
+                        _issues.Add(new FormulaLexIssue(FormulaLexIssueKind.UnknownErrorLiteral, _pos - 1, MeasureErrorRun(_pos - 1)));
                     tokens.Add(new FormulaToken(FormulaTokenKind.Hash, "#"));
                 }
                 continue;
@@ -63,47 +102,52 @@
 
     /// <summary>
     /// Reads up to the closing quote, turning a doubled quote into one: "a""b" yields a"b. An
-    /// unclosed string runs to the end of the source.
-    /// </summary>
-    private FormulaToken ReadString()
-    {
+    /// unclosed string runs to the end of the source and is noted in Issues.
+    /// </summary>
+    private FormulaToken ReadString() =>
+        ReadQuoted('"', FormulaTokenKind.String, FormulaLexIssueKind.UnterminatedString);
+
+    /// <summary>
+    /// Same scheme with apostrophes: 'Q1''s data' yields Q1's data as a QuotedSheetName token.
+    /// </summary>
+    private FormulaToken ReadQuotedSheet() =>
+        ReadQuoted('\'', FormulaTokenKind.QuotedSheetName, FormulaLexIssueKind.UnterminatedSheetName);
+
+    /// <summary>
+    /// The closing quote returns from inside the loop, so getting past the loop means the source
+    /// ended first. The issue then covers everything from the opening quote on.
+    /// </summary>
+    private FormulaToken ReadQuoted(char quote, FormulaTokenKind kind, FormulaLexIssueKind unclosed)
+    {
+        int start = _pos;
         _pos++;
         var sb = new StringBuilder();
         while (_pos < _src.Length)
         {
             var c = Current;
-            if (c == '"')
+            if (c == quote)
             {
-                if (Peek() == '"') { sb.Append('"'); _pos += 2; continue; }
+                if (Peek() == quote) { sb.Append(quote); _pos += 2; continue; }
                 _pos++;
-                break;
+                return new FormulaToken(kind, sb.ToString());
             }
             sb.Append(c);
             _pos++;
         }
-        return new FormulaToken(FormulaTokenKind.String, sb.ToString());
-    }
-
-    /// <summary>
-    /// Same scheme with apostrophes: 'Q1''s data' yields Q1's data as a QuotedSheetName token.
-    /// </summary>
-    private FormulaToken ReadQuotedSheet()
-    {
-        _pos++;
-        var sb = new StringBuilder();
-        while (_pos < _src.Length)
-        {
-            var c = Current;
-            if (c == '\'')
-            {
-                if (Peek() == '\'') { sb.Append('\''); _pos += 2; continue; }
-                _pos++;
-                break;
-            }
-            sb.Append(c);
-            _pos++;
-        }
-        return new FormulaToken(FormulaTokenKind.QuotedSheetName, sb.ToString());
+        _issues.Add(new FormulaLexIssue(unclosed, start, _pos - start));
+        return new FormulaToken(kind, sb.ToString());
+    }
+
+    /// <summary>
+    /// Length of an error-like run: the '#' at start, then letters, digits and '_', then one closing
+    /// '!' or '?' if there is one. It only measures; the position stays where it is.
+    /// </summary>
+    private int MeasureErrorRun(int start)
+    {
+        int end = start + 1;
+        while (end < _src.Length && (char.IsLetterOrDigit(_src[end]) || _src[end] == '_')) end++;
+        if (end < _src.Length && (_src[end] == '!' || _src[end] == '?')) end++;
+        return end - start;
     }
 
     private bool IsErrorStart()
@@ -154,6 +198,9 @@
         {
             _pos++;
             if (Current == '+' || Current == '-') _pos++;
+            // "1E+" still comes out as one Number token, but its value is not a number.
+            if (!char.IsDigit(Current))
+                _issues.Add(new FormulaLexIssue(FormulaLexIssueKind.IncompleteExponent, start, _pos - start));
             while (char.IsDigit(Current)) _pos++;
         }
         return new FormulaToken(FormulaTokenKind.Number, _src.Substring(start, _pos - start));
@@ -180,6 +227,10 @@
         // "LOG10(" is a function name and "A1!" a sheet name.
         if (Current != '(' && Current != '!' && IsCellOrRowColToken(text))
             return new FormulaToken(FormulaTokenKind.CellRef, text);
+        // A '$' at the end of a run, as in "A$", anchors nothing. Before '!' the run is a sheet name
+        // and not a reference, so it is left alone.
+        if (text[^1] == '$' && Current != '!')
+            _issues.Add(new FormulaLexIssue(FormulaLexIssueKind.DanglingDollar, start, text.Length));
         return new FormulaToken(FormulaTokenKind.Identifier, text);
     }
 
@@ -240,7 +291,21 @@
             '=' => new FormulaToken(FormulaTokenKind.Equal, "="),
             '<' => new FormulaToken(FormulaTokenKind.Less, "<"),
             '>' => new FormulaToken(FormulaTokenKind.Greater, ">"),
-            _ => new FormulaToken(FormulaTokenKind.Identifier, c.ToString())
+            _ => ReadUnknown(c)
         };
     }
+
+    /// <summary>
+    /// Called with the position already past c. A character outside the basic plane arrives as two
+    /// surrogates and gives two tokens; the second one widens the issue of the first, so it is
+    /// reported once.
+    /// </summary>
+    private FormulaToken ReadUnknown(char c)
+    {
+        if (char.IsLowSurrogate(c) && _pos >= 2 && char.IsHighSurrogate(_src[_pos - 2]))
+            _issues[^1] = _issues[^1] with { Length = 2 };
+        else
+            _issues.Add(new FormulaLexIssue(FormulaLexIssueKind.UnknownCharacter, _pos - 1, 1));
+        return new FormulaToken(FormulaTokenKind.Identifier, c.ToString());
+    }
 }
